Contact names that contain RTF control characters break the chat display. Backslashes and braces are copied straight into the RTF headers. A name like "a{b" unbalances the document, and "C:\temp" loses everything after the colon. Line breaks and tabs vanish, and other control characters pass through raw.

Non-ASCII characters carry only the first byte of their system code page encoding as the fallback. On double-byte code pages that byte is half a character.

The conversion used for the name headers should produce RTF that shows exactly the given text and stays well formed whatever the name contains.

GetRTFCode is the one place where plain text becomes something that can go inside the RTFSelf and RTFOther templates. The program uses it for exactly that. The user list replaces the "#" in RTFSelf with GetRTFCode(Statics.EI_NAME) and the "#" in RTFOther with GetRTFCode(name), and the chat window then prepends those headers to each message. Today the loop has only two cases. Any character whose code is from 0 to 127 is appended unchanged, and anything else becomes \uN followed by \'XX, where XX is the hex of the first byte Encoding.Default produces for that character.

The first case is where it goes wrong. Backslash, "{" and "}" are all in the 0–127 range, and in RTF they are the syntax itself. The template places the name inside a group, "{\f1\fs20\cf2\chcbpat3 #}". A name of "a{b" therefore yields "{\f1\fs20\cf2\chcbpat3 a{b}". The template's own closing brace now closes the nested group instead, so the outer group closes at the final "\par}" and the \rtf1 group is never closed at all. A name of "C:\temp" yields "C:\temp", which a reader takes as the unknown control word \temp and skips, so only "C:" shows. The file header already claims the output is "RTF-safe text". For these characters that claim is false.

The same branch mishandles whitespace control characters. RTF readers ignore raw CR and LF in the stream, so a line break in the text simply disappears. A raw tab has the same problem, and other characters below 32 have no business in the document at all.

The second case has a quieter problem. RTF's default \uc1 tells a Unicode-aware reader to skip one fallback character after \uN. It also means a reader that does not understand \uN renders exactly one byte. On a double-byte system code page, Encoding.Default turns a Chinese character into two bytes, and the current code writes only buffer[0], which is a lead byte. A non-Unicode reader then gets half a character, and in a DBCS code page that lead byte pairs with whatever comes next. A Unicode-aware reader skips the fallback either way, so the fallback only matters for the other kind of reader. For that reader, a lone lead byte is worse than a plain "?".

I want GetRTFCode to be genuinely RTF-safe for any input. Backslash, "{" and "}" become control symbols by prefixing a backslash. CR, LF and the pair CR LF each become one "\line ", and a tab becomes "\tab ". Any other character below 32 is dropped. Printable ASCII is still appended unchanged. Non-ASCII characters still become \uN\'XX, but the fallback is the single byte only when Encoding.Default yields exactly one byte; otherwise it is "?", which is hex 3f. I move that last part into a small private helper. It now has its own rule and an explanation, and the loop stays readable. The helper takes the existing hexes table rather than building its own.

The order of the branches matters. The escape check for the three syntax characters must come before the 0–127 pass-through, or they would take the old path. The control-character check also has to test unicode >= 0 explicitly. unicode is (short)ch, so characters above U+7FFF come out negative, and those must still reach the non-ASCII branch just as they do now. A character such as U+FF01 keeps producing "\u-255" followed by its fallback. Under the old code the same negative values already fell into the else branch, so the signed form RTF expects is preserved.

The trailing space in "\line " and "\tab " is deliberate. A control word ends at the first non-letter, and a following space is consumed as its delimiter. Without the space, "a<tab>b" would become "\tabb", an unknown control word that swallows the "b". The control symbols "\\", "\{" and "\}" need no delimiter, since a control symbol is always exactly one character after the backslash. For CR LF, I look ahead one character and advance i past the LF, so Windows line endings produce one break rather than two. A lone CR at the end of the text is safe because the look-ahead checks i + 1 < n first.

There are other places I could fix this. I could escape at the call sites before the Replace("#", ...), but every caller goes through GetRTFCode precisely so that it does not have to know RTF. Fixing it once here covers the self header and every contact header. I also considered keeping the full multi-byte fallback by emitting \uc2 with both bytes. GetRTFCode does not know whether its output lands inside a group, though, and an unscoped \uc change would leak into the rest of the document. A single-byte "?" fallback is the conventional choice and needs no state. I also leave the hex table as it is, built per call. Changing that has nothing to do with correctness.

What callers see changes only for inputs that were broken or lossy before. Names made of letters, digits and ordinary punctuation give byte-for-byte the same output. For "a{b" the result is now "a\{b", and for "C:\temp" it is "C:\\temp", both of which display literally. For '中' (20013), the output on a single-byte code page is unchanged. On a code page where it encodes to two bytes, it becomes "\u20013\'3f" instead of "\u20013\'" followed by the lead byte. A reader that honours \u, which is what renders these headers, shows the same glyph as before. Text containing a line break now shows that break instead of running the two lines together, and stray control characters no longer appear in the RTF.

Nothing outside GetRTFCode needs changing. The templates still use a single "#" placeholder, and the output never introduces a new "#", so Replace still substitutes exactly once. Since callers only pass names, there is no risk of escaping text that is already RTF. I still update the surrounding comments. The file header describes what "RTF-safe" now means. GetRTFCode gets a summary of its rules. The hex-table comment says what the table is for. The two template comments note that "#" is meant to receive GetRTFCode output, so nobody substitutes raw text there later.

A test should pin down each rule on its own. The strings "\", "{" and "}" should give "\\", "\{" and "\}". The inputs "a\r\nb", "a\rb" and "a\nb" should each give "a\line b". "a\tb" should give "a\tab b". A string containing char 1 should come back without it. "abc" should be unchanged. A negative-short character such as U+FF01 must still start with "\u-255". A character that needs two bytes in the system code page should end in "\'3f". Finally, substituting "a{b" into RTFSelf and counting braces should show the document balanced.

One edge worth noting is a surrogate pair. Each half is still written as its own \uN, which is what RTF expects for characters outside the BMP. Encoding.Default maps a lone surrogate to a replacement byte, so the fallback for each half is a single byte or "?" under the new rule. The helper also copes with an empty byte array by falling back to "?", so it never indexes past the end of buffer.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide chat state and builds the client side of the duplex chat service. Statics
  * keeps the service proxy, the user's identity, open chat windows, user controls and recent
- * contacts in shared static fields that any form can read or replace. GetRTFCode turns text into
- * RTF-safe text, for use with the two RTF message templates. WCFHelper.GetChannelFactory reads the
+ * contacts in shared static fields that any form can read or replace. GetRTFCode turns plain text
+ * into RTF-safe text (backslashes and braces escaped, line breaks and tabs written as control
+ * words, other control characters dropped, non-ASCII characters written as \uN with a single-byte
+ * fallback), for use with the two RTF message templates. WCFHelper.GetChannelFactory reads the
  * server address from configuration and returns a net.tcp duplex channel, or the default value
  * (null for the service interface) when the address is empty or the socket fails.
  */
@@ -43,12 +45,19 @@
         //记录最后一次聊天窗口的位置
         public static Point LastChatLocation = new Point();
 
+        /// <summary>
+        /// 把普通文本转换成可以直接放进RTF模板的文本。
+        /// Backslash, "{" and "}" are escaped as control symbols. CR, LF and CR LF each become one
+        /// \line, a tab becomes \tab, and any other character below 32 is dropped. Other ASCII
+        /// characters are copied as they are. Everything else is written as \uN followed by one
+        /// fallback byte for readers that do not understand \uN.
+        /// </summary>
         public static string GetRTFCode(string text)
         {
             string[] hexes = new string[256];
 
             // Table of lowercase two-digit hex strings for every byte value 0 to 255, e.g. 10
-            // gives "0a".
+            // gives "0a". Used for the \'XX fallback byte written after \uN.
             for (int i = 0, n = 255; i <= n; i++)
             {
                 hexes[i] = string.Format("{0:x2}", i);
@@ -61,23 +70,64 @@
                 char ch = text[i];
                 int unicode = (short)ch;
 
-                if (unicode >= 0 && unicode <= 127)
+                if (ch == '\\' || ch == '{' || ch == '}')
+                {
+                    // RTF的语法字符，前面加反斜杠转义
+                    result.Append('\\').Append(ch);
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    // \r\n、单独的\r或\n都只算一次换行
+                    if (ch == '\r' && i + 1 < n && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    // The trailing space delimits the control word and is not displayed.
+                    result.Append(@"\line ");
+                }
+                else if (ch == '\t')
+                {
+                    result.Append(@"\tab ");
+                }
+                else if (unicode >= 0 && unicode < 32)
+                {
+                    // 其他控制字符在聊天内容里没有意义，直接丢弃
+                    continue;
+                }
+                else if (unicode >= 0 && unicode <= 127)
                 {
                     result.Append(ch);
                 }
                 else
                 {
-                    byte[] buffer = Encoding.Default.GetBytes(new char[] { ch });
-                    result.AppendFormat(@"\u{0}\'{1}", unicode, hexes[buffer[0]]);
+                    AppendUnicode(result, ch, unicode, hexes);
                 }
             }
 
-
             return result.ToString();
         }
-        //自己的消息
+
+        /// <summary>
+        /// Writes one non-ASCII character as \uN followed by a single fallback byte.
+        /// RTF defaults to \uc1, so a reader that does not understand \uN shows exactly one byte.
+        /// When the system code page needs more than one byte for the character, writing only the
+        /// lead byte would leave half a character, so "?" is used instead.
+        /// </summary>
+        private static void AppendUnicode(StringBuilder result, char ch, int unicode, string[] hexes)
+        {
+            byte[] buffer = Encoding.Default.GetBytes(new char[] { ch });
+            byte fallback = (byte)'?';
+
+            if (buffer.Length == 1)
+            {
+                fallback = buffer[0];
+            }
+
+            result.AppendFormat(@"\u{0}\'{1}", unicode, hexes[fallback]);
+        }
+        //自己的消息，#处替换成GetRTFCode转换后的名称
         public static string RTFSelf = "{\\rtf1\\deff0{\\fonttbl{\\f0 Times New Roman;}{\\f1\\fcharset134 微软雅黑;}}{\\colortbl\\red0\\green0\\blue0 ;\\red0\\green0\\blue255 ;\\red0\\green128\\blue64 ;\\red255\\green255\\blue255 ;}{\\*\\listoverridetable}{\\stylesheet {\\ql\\cf0 Normal;}{\\*\\cs1\\cf0 Default Paragraph Font;}{\\*\\cs2\\sbasedon1\\cf0 Line Number;}{\\*\\cs3\\ul\\cf1 Hyperlink;}}\\sectd\\pard\\plain\\ql{\\f1\\fs20\\cf2\\chcbpat3 \\~}{\\f1\\fs20\\cf2\\chcbpat3 #}\\f1\\fs20\\par}";
-        //别人发来的消息
+        //别人发来的消息，#处替换成GetRTFCode转换后的名称
         public static string RTFOther = "{\\rtf1\\deff0{\\fonttbl{\\f0 Times New Roman;}{\\f1\\fcharset134 微软雅黑;}}{\\colortbl\\red0\\green0\\blue0 ;\\red0\\green0\\blue255 ;\\red255\\green255\\blue255 ;}{\\*\\listoverridetable}{\\stylesheet {\\ql\\cf0 Normal;}{\\*\\cs1\\cf0 Default Paragraph Font;}{\\*\\cs2\\sbasedon1\\cf0 Line Number;}{\\*\\cs3\\ul\\cf1 Hyperlink;}}\\sectd\\pard\\plain\\ql{\\f1\\fs20\\cf1\\chcbpat2 \\~}{\\f1\\fs20\\cf1\\chcbpat2 #}\\f1\\fs20\\par}";
     }
 
